The launcher keeps repair visibility in two places: the bool IsRepairVisible and the Visibility IsRepairButtonVisible. Setting one leaves the other as it was. Code that shows or hides repair through one property therefore leaves anything bound to the other out of date, and the two can disagree, for example IsRepairVisible true while the button stays Collapsed. They describe the same state and should always agree. Setting either one should update both, and bound views should be notified of both. Every other property should behave exactly as it does today.

Every property in this view model uses the same setter: store the value in its own field, then raise PropertyChanged with its own name. That is correct for properties that stand alone. It is wrong for the repair pair. IsRepairVisible is a bool and IsRepairButtonVisible is a Visibility, and both answer one question: is repair shown? Because they share no state, a writer has to know which of the two the view binds. The comments on the field and on IsRepairVisible say as much, and they even warn that code hiding repair "must set whichever one the view binds". That is an open invitation to a mismatch.

The mismatch is easy to trigger. Both start consistent: _isRepairVisible defaults to false and _isRepairButtonVisible starts as Visibility.Collapsed. Suppose a caller sets IsRepairVisible = true. Today the bool becomes true, IsRepairButtonVisible stays Collapsed, and only one PropertyChanged fires, for IsRepairVisible. A button bound to IsRepairButtonVisible stays gone. The reverse case fails the same way. Set IsRepairButtonVisible = Visibility.Visible and IsRepairVisible still reads false, so any check or binding on the bool sees repair as hidden while it is on screen.

The fix I want is to give the pair one write path. Setting either property updates both fields and raises PropertyChanged for both names. I will add a small private method that takes a Visibility. It stores that value in _isRepairButtonVisible, derives _isRepairVisible as value == Visibility.Visible, and then notifies IsRepairVisible and IsRepairButtonVisible. The IsRepairButtonVisible setter passes its value straight through. The IsRepairVisible setter maps true to Visible and false to Collapsed before calling it. Collapsed is the natural false value because it is the field's starting value, so the pair's initial state still agrees with the mapping.

The code also suggests other approaches. One is to turn one property into a computed view of the other, for instance dropping _isRepairVisible and having the getter read the Visibility field. That keeps the getters consistent, but the setter would still have to raise both names, so the single write path is needed anyway. With one helper, both setters stay one-liners in the file's style. Having each setter call the other property's setter is worse: it recurses unless it is guarded, and it raises duplicate notifications. Writing the fields directly inside the helper avoids both problems. I also considered the similar-looking group of IsReloadingCurrencies, IsReloadCurrenciesButtonVisible and IsReloadCurrenciesSpinnerVisible. Those three are not a plain restatement of one value. The button could plausibly be hidden for reasons other than reloading, so coupling them would be a guess. I leave them alone.

The first edge case is Visibility.Hidden. If a caller sets IsRepairButtonVisible = Hidden, the Visibility field keeps Hidden rather than being normalised, and IsRepairVisible becomes false because Hidden is not Visible. If a caller then sets IsRepairVisible = false, the button field becomes Collapsed. That is a real change from Hidden to Collapsed, and the notification for IsRepairButtonVisible reflects it. A bool carries no Hidden state, so this is the only consistent choice. Setting IsRepairVisible = true from any state gives Visible.

Notification order and count also need care. The helper always raises both names, and, like every other setter, it never compares against the current value, so repeating a value still notifies. That keeps the file's existing "every assignment notifies" behaviour, which the header states. Subscribers of IsRepairVisible now also receive events when the Visibility property is set. That difference is intended and is the point of the task. OnPropertyChanged remains the only place events are raised, so the null-conditional invoke still covers the case with no subscribers.

Several comments become false and must be mended. The file header says each setter raises PropertyChanged with "the property's name" and that no setter converts values. The repair setters now convert between bool and Visibility and raise two names, so the header needs to name that exception. The field comment says "setting one does not change the other". The summary on IsRepairVisible says it is independent and tells callers to pick one. Both get rewritten to describe the mirroring.

Nothing else moves. Field defaults, the other properties' setters, the caption strings and IsRepairEnabled are untouched. IsRepairEnabled is a separate enabled state, not visibility, so it stays independent. Existing callers that construct the model with an initializer setting Username, or toggle IsHomeButtonEnabled, compile and behave exactly as before, because neither property is touched.

A test should pin the following. On a fresh instance, IsRepairVisible is false and IsRepairButtonVisible is Collapsed. Setting IsRepairVisible = true yields IsRepairButtonVisible == Visible, and PropertyChanged fires for both names. Setting IsRepairButtonVisible = Hidden yields IsRepairVisible == false with the Visibility still Hidden. Setting IsRepairVisible = false afterwards yields Collapsed. A subscriber counting events should see two per assignment on either property, even when the value repeats. A control test should confirm that setting Rank, for instance, still raises exactly one event, so the coupling does not leak into unrelated properties.

@@ -2,8 +2,10 @@
  * Holds the launcher's display state: account details and point balances, download progress
  * figures, and the visibility, enabled state and caption of the play, update, repair and
  * reload-currencies controls. Each setter stores the value and raises PropertyChanged with the
- * property's name, so bound controls refresh. No setter validates, converts or compares values, so
- * every assignment notifies, even one that repeats the current value.
+ * property's name, so bound controls refresh. The one exception is repair visibility:
+ * IsRepairVisible and IsRepairButtonVisible describe the same state, so setting either one
+ * updates both and raises PropertyChanged for both names. No setter validates or compares values,
+ * so every assignment notifies, even one that repeats the current value.
  */
 using IxreNex.Library;
 using System.ComponentModel;
@@ -56,8 +58,8 @@
         private Visibility _isReloadCurrenciesButtonVisible;
         private Visibility _isReloadCurrenciesSpinnerVisible = Visibility.Hidden;
         /// <summary>
-        /// The repair button starts Collapsed, while the separate bool IsRepairVisible starts
-        /// false; setting one does not change the other.
+        /// The repair button starts Collapsed, matching the bool IsRepairVisible starting false.
+        /// The two are kept in step: setting either one also changes the other.
         /// </summary>
         private Visibility _isRepairButtonVisible = Visibility.Collapsed;
         /// <summary>
@@ -147,13 +149,13 @@
         }
 
         /// <summary>
-        /// Independent of IsRepairButtonVisible; code that hides repair must set whichever one the
-        /// view binds.
+        /// Mirrors IsRepairButtonVisible: true maps to Visible and false to Collapsed. Setting
+        /// either property updates both and notifies both, so the view may bind whichever it needs.
         /// </summary>
         public bool IsRepairVisible
         {
             get => _isRepairVisible;
-            set { _isRepairVisible = value; OnPropertyChanged(nameof(IsRepairVisible)); }
+            set { SetRepairVisibility(value ? Visibility.Visible : Visibility.Collapsed); }
         }
 
         public bool IsRepairEnabled
@@ -217,7 +219,8 @@
         public Visibility IsRepairButtonVisible
         {
             get => _isRepairButtonVisible;
-            set { _isRepairButtonVisible = value; OnPropertyChanged(nameof(IsRepairButtonVisible)); }
+            // Hidden and Collapsed are both kept as given; either one reads back as IsRepairVisible false.
+            set { SetRepairVisibility(value); }
         }
 
         public string PlayButtonContent
@@ -253,6 +256,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The single write path for repair visibility. It stores the Visibility as given, derives
+        /// the bool from it, and notifies both properties so no binding is left out of date.
+        /// </summary>
+        private void SetRepairVisibility(Visibility visibility)
+        {
+            _isRepairButtonVisible = visibility;
+            _isRepairVisible = visibility == Visibility.Visible;
+            OnPropertyChanged(nameof(IsRepairVisible));
+            OnPropertyChanged(nameof(IsRepairButtonVisible));
+        }
+
+        /// <summary>
         /// Does nothing when no one has subscribed. The name passed must match the property; the
         /// nameof calls keep them matched when a property is renamed.
         /// </summary>
